The account settings commands treat a failed server call in different ways. Removing devices and starting two-factor setup can show an error box with no reason in it when the server sends an empty sub message. Changing the password and confirming or resetting two-factor drop the server's explanation when a function is not allowed. Some cancelled calls raise an error box while others end quietly, and only some failures reach the log.

Make these commands behave alike: show the server's explanation if there is one and the general error text otherwise, log the failure, and stay silent on cancellation. Re-prompting after an invalid one-time password must remain.

Five places in this view model catch an error from a server call made for a command: removing devices, changing the password, starting two-factor setup, confirming the code, and resetting two-factor. Each has its own copy of the logic that turns an exception into a message, and the copies have drifted apart. The user sees the difference, because the same answer from the server reads differently depending on which button was pressed.

The first drift concerns the sub message. `RemoveDevice` and the opening step of `InitTwoFactor` accept it for both `DMS_E_FUNCTION_FAILED` and `DMS_E_FUNCTION_NOT_ALLOWED`, but never check that it holds any text. `ChangePassword`, the confirmation loop and `ResetTwoFactor` do check for an empty value, but only look at `DMS_E_FUNCTION_FAILED`. Each group has half of the right rule, so the sensible rule is the union: both result types, and only when the sub message is not empty.

Take a removal of one device that fails with `DMS_E_FUNCTION_FAILED`, a general message of "Request failed" and an empty sub message. Today `err` starts as "Request failed" and is then overwritten with the empty string, so the box reads "Could not remove device:" followed by nothing. Under the new rule the empty sub message is skipped and the second line reads "Request failed".

Now take a password change refused with `DMS_E_FUNCTION_NOT_ALLOWED`, the same general message, and the sub message "Passwords are managed centrally". Today the type comparison fails, so the user reads "Could not change the password:", a blank line and "Request failed". Afterwards the last line is the server's own explanation, which is the only part that tells the user what to do next.

The second drift is cancellation. The confirmation loop and `ResetTwoFactor` test for `OperationCanceledException` with `IsSelfOrInnter` and leave without a message. `RemoveDevice`, `ChangePassword` and the opening step of `InitTwoFactor` have no such test, so a cancelled call there ends in an error box. Somebody who cancels already knows why nothing happened, so the silent variant is the one to keep everywhere.

The third drift is the log. Only the confirmation loop and the reset call `Logging.WriteException`; the other three show a box and keep no trace. Since the box may carry only the sub message, the exception itself is worth keeping. I log the unwrapped exception before showing the box, which is the order the two logging handlers already use.

I could repair each catch block where it stands, but that would leave five copies of a rule that has already drifted once. Instead I put the rule into `ReportFailure`, which takes the caught exception and a function that wraps the reason in the command's own sentence. The wording therefore stays with the command and the existing text literals stay as they are. `GetErrorText` holds the choice between sub message and general text and nothing else, so it is easy to read against the examples above.

Three of the calls are a plain progress job followed by a catch, so they can share `RunServerJob`. It returns true when the job went through and false when it failed or was cancelled, and the caller only needs to know whether to continue. I keep the delegate typed as `Action<IProgressParentWindow>` before handing it to `ProgressWrapper.RunJob`, exactly as `RemoveDevice` does, so the same overload should be picked. `ChangePassword` does not use a progress job today, and I don't want to introduce one, so it keeps its try block and calls `ReportFailure` from the catch.

The confirmation loop needs more care, because one of its failures is not final. An error of type `DMS_E_LOGIN_2FA_INVALID` must still show the warning and prompt again, while everything else ends the loop. I leave the loop in place and move the test into `IsInvalidOneTimePassword`. Cancellation is checked before the invalid code today, so the new test also rules out a cancelled call first and that precedence holds. The `finally` in the loop is untouched, so the properties are still raised on each pass, including a retry.

Unwrapping is the one part that rests on code elsewhere. `RemoveDevice` and `ChangePassword` replace a `ContainerException` by its inner exception by hand, while the two-factor commands call `Unwrap`. I settle on `Unwrap` because the two-factor commands already rely on it for errors coming out of the same `ProgressWrapper.RunJob`. It probably covers at least the single level that the manual check handles, but that still has to be confirmed before this goes in.

For `RemoveDevice` the local lists must change only after success. The early return on false keeps that true for a failure, and now covers the quiet cancellation as well. A call cancelled after the server has already dropped the logins could leave stale entries in the list, but the present handler returns at the same point, so this is no worse than today. The cleanup of the password fields also stays in its `finally`, so they are emptied after the error box as before.

The case where setup returns no `SecondFactorInfo` is not an exception, so it does not go through `ReportFailure` and still only shows its box. It does use the same sentence as the two real setup failures, so I give that sentence one home in `InitTwoFactorErrorText` and use it in all three spots. The sentence itself reads oddly, since "Could initiate" clearly lacks a "not", and the reset text has the same flaw. These literals are probably lookup keys for translations, so rewording them belongs in a separate step along with the catalogues.

The comment at the top of the file says that commands run their server calls inside `ProgressWrapper.RunJob` and turn a sub message into an error box. That would no longer describe the behaviour, and it glosses over the direct call in `ChangePassword` even now. I rewrite that sentence to state the shared rule and its single exception, the invalid one-time password.

Tests should pin down the text choice first: each of the two function result types with a filled, an empty and a null sub message, then another result type with a filled sub message, which must still give the general text. Next comes cancellation for each command, with no box and no log entry, and for the removal with the device list unchanged. Last is the loop: an invalid code followed by a valid one must prompt twice and show one warning, and any other error must end it after a single box.

@@ -4,9 +4,10 @@
  * server access goes through the parent item's Connection, and the permission list in
  * Connection.Configuration decides which sections are shown and which commands are enabled. The
  * constructor calls ReloadData, which creates or clears the two device collections before filling
- * them, so RemoveDevice and the bindings always find non-null collections. Commands run their
- * server calls inside ProgressWrapper.RunJob and turn a server-supplied sub message into an error
- * box.
+ * them, so RemoveDevice and the bindings always find non-null collections. Every command hands a
+ * failed server call to ReportFailure: a cancelled call ends silently, any other error is logged
+ * and shown in an error box, with the server's sub message where it supplies one. The one
+ * exception is an invalid one-time password, which InitTwoFactor answers with a new prompt.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.Connection;
@@ -169,44 +170,18 @@
             if (res != MessageBoxResult.Yes)
                 return;
 
-            try
-            {
-                Action<IProgressParentWindow> act = (_) =>
-                {
-                    // Each selected device becomes a SavedLogin carrying only its Id, and all of
-                    // them are dropped in one call inside the progress job.
-                    Connection.DropSavedLogins(entries.Select(d => (new SavedLogin { Id = d.Id })).ToArray());
-                };
-                ProgressWrapper.RunJob(m_parent.Window,
-                                       MelnoTec.Common.tr.P_("Delete Device ..", "Delete Devices ..", entries.Length),
-                                       act,
-                                       ProgressWindow.Options.ShowText);
-            }
-            catch (Exception ex)
-            {
-                // The ContainerException wrapper is replaced by its inner exception so the
-                // DMSException check below sees the server error.
-                if (ex is ContainerException)
-                    ex = ex.InnerException;
-                var err = ex.Message;
-                if (ex is DMSException dmsEx)
-                {
-                    // For failed or not-allowed functions the server's sub message replaces the
-                    // general exception text.
-                    if (dmsEx.Type == RequestResultType.DMS_E_FUNCTION_FAILED ||
-                        dmsEx.Type == RequestResultType.DMS_E_FUNCTION_NOT_ALLOWED)
-                    {
-                        err = dmsEx.SubMessage;
-                    }
-                }
-                Message.ErrorBox(m_parent.Window, MelnoTec.Common.tr.P_("Could not remove device:\n{0}",
-                                                                          "Could not remove devices:\n{0}",
-                                                                          entries.Length,
-                                                                          err));
-                // After a failure the local lists stay unchanged, so the view still shows every
-                // device.
-                return;
-            }
+            // Each selected device becomes a SavedLogin carrying only its Id, and all of them are
+            // dropped in one call inside the progress job.
+            var removed = RunServerJob(MelnoTec.Common.tr.P_("Delete Device ..", "Delete Devices ..", entries.Length),
+                                       () => Connection.DropSavedLogins(entries.Select(d => (new SavedLogin { Id = d.Id })).ToArray()),
+                                       err => MelnoTec.Common.tr.P_("Could not remove device:\n{0}",
+                                                                    "Could not remove devices:\n{0}",
+                                                                    entries.Length,
+                                                                    err));
+            // After a failure or a cancelled job the local lists stay unchanged, so the view still
+            // shows every device.
+            if (!removed)
+                return;
 
             // The local lists change only after the server call succeeded; the first remaining
             // device becomes the selection.
@@ -249,20 +224,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is ContainerException)
-                    ex = ex.InnerException;
-                var err = ex.Message;
-                if (ex is DMSException dmsEx)
-                {
-                    // Only a function-failed error with a non-empty sub message shows that sub
-                    // message; other errors show the exception text.
-                    if (dmsEx.Type == RequestResultType.DMS_E_FUNCTION_FAILED &&
-                        !string.IsNullOrEmpty(dmsEx.SubMessage))
-                    {
-                        err = dmsEx.SubMessage;
-                    }
-                }
-                Message.ErrorBox(m_parent.Window, MelnoTec.Common.tr._("Could not change the password:\n\n{0}", err));
+                ReportFailure(ex, err => MelnoTec.Common.tr._("Could not change the password:\n\n{0}", err));
             }
             finally
             {
@@ -330,6 +292,72 @@
                 SelectedDeviceCollection.Add(Devices.First());
         }
 
+        #region Server calls
+
+        /// <summary>
+        /// Runs one server call in a progress job owned by the parent window. Returns true when the
+        /// job went through and false when it failed or was cancelled; a failure has already been
+        /// reported by then, so the caller only has to stop.
+        /// </summary>
+        private bool RunServerJob(string text, Action call, Func<string, string> errorText)
+        {
+            try
+            {
+                Action<IProgressParentWindow> act = (_) => call();
+                ProgressWrapper.RunJob(m_parent.Window, text, act, ProgressWindow.Options.ShowText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, errorText);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for failed server calls: a cancelled call is ignored, any other error is
+        /// logged and shown. errorText puts the reason into the sentence of the calling command.
+        /// </summary>
+        private void ReportFailure(Exception failure, Func<string, string> errorText)
+        {
+            if (failure.IsSelfOrInnter<OperationCanceledException>())
+                return;
+
+            // The wrapper is removed first so that GetErrorText sees the server error.
+            var ex = failure.Unwrap();
+            Logging.WriteException(ex);
+            Message.ErrorBox(m_parent.Window, errorText(GetErrorText(ex)));
+        }
+
+        /// <summary>
+        /// For failed or not-allowed functions the server's sub message replaces the general
+        /// exception text, unless it is empty.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            if (ex is DMSException dmsEx &&
+                (dmsEx.Type == RequestResultType.DMS_E_FUNCTION_FAILED ||
+                 dmsEx.Type == RequestResultType.DMS_E_FUNCTION_NOT_ALLOWED) &&
+                !string.IsNullOrEmpty(dmsEx.SubMessage))
+            {
+                return dmsEx.SubMessage;
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// True when the server rejected the entered code, which the user can correct by typing it
+        /// again. A cancelled call never counts as an invalid code.
+        /// </summary>
+        private static bool IsInvalidOneTimePassword(Exception failure)
+        {
+            if (failure.IsSelfOrInnter<OperationCanceledException>())
+                return false;
+            return failure.Unwrap() is DMSException dmsEx && dmsEx.Type == RequestResultType.DMS_E_LOGIN_2FA_INVALID;
+        }
+
+        #endregion
+
         #region Two Factor
 
         [Command]
@@ -337,28 +365,10 @@
         {
             // Set inside the progress job's lambda and read after the job returns.
             SecondFactorInfo info = null;
-            try
-            {
-                ProgressWrapper.RunJob(m_parent.Window,
-                                       MelnoTec.Common.tr._("Initiate secure authentification ..."),
-                                       (_) => info = Connection.ContentConnection.InitTwoFactor(),
-                                       ProgressWindow.Options.ShowText);
-            }
-            catch (Exception boginEx)
-            {
-                // Unwrap is used here in place of the single ContainerException check of the other
-                // commands.
-                var ex = boginEx.Unwrap();
-                var err = ex.Message;
-                if (ex is DMSException dmsEx)
-                {
-                    if (dmsEx.Type == RequestResultType.DMS_E_FUNCTION_FAILED ||
-                        dmsEx.Type == RequestResultType.DMS_E_FUNCTION_NOT_ALLOWED)
-                    {
-                        err = dmsEx.SubMessage;
-                    }
-                }
-                Message.ErrorBox(m_parent.Window, MelnoTec.Common.tr._("Could initiate secure authentification:\n{0}", err));
+            if (!RunServerJob(MelnoTec.Common.tr._("Initiate secure authentification ..."),
+                              () => info = Connection.ContentConnection.InitTwoFactor(),
+                              InitTwoFactorErrorText))
+            {
                 return;
             }
 
@@ -366,7 +376,7 @@
             // dialog.
             if (info == null)
             {
-                Message.ErrorBox(m_parent.Window, MelnoTec.Common.tr._("Could initiate secure authentification:\n{0}", MelnoTec.Common.tr._("Uninitialized 'SecondFactorInfo' returned from service endpoint.")));
+                Message.ErrorBox(m_parent.Window, InitTwoFactorErrorText(MelnoTec.Common.tr._("Uninitialized 'SecondFactorInfo' returned from service endpoint.")));
                 return;
             }
 
@@ -391,24 +401,15 @@
                 }
                 catch (Exception boginEx)
                 {
-                    // A cancelled job ends the loop silently, without logging or an error box.
-                    if (boginEx.IsSelfOrInnter<OperationCanceledException>())
-                        break;
-                    var ex = boginEx.Unwrap();
-                    if (ex is DMSException dmsEx && dmsEx.Type == RequestResultType.DMS_E_LOGIN_2FA_INVALID)
+                    // An invalid code is the only failure that prompts again; every other one ends
+                    // the loop, a cancelled job without logging or an error box.
+                    if (IsInvalidOneTimePassword(boginEx))
                     {
                         Message.Warning(m_parent.Window, MelnoTec.Common.tr._("The entered One-Time Password was not valid. Please try it again."));
                         continue;
                     }
 
-                    var err = ex.Message;
-                    if (ex is DMSException dmsEx2 && dmsEx2.Type == RequestResultType.DMS_E_FUNCTION_FAILED &&
-                        !string.IsNullOrEmpty(dmsEx2.SubMessage))
-                    {
-                        err = dmsEx2.SubMessage;
-                    }
-                    Logging.WriteException(ex);
-                    Message.ErrorBox(m_parent.Window, MelnoTec.Common.tr._("Could initiate secure authentification:\n{0}", err));
+                    ReportFailure(boginEx, InitTwoFactorErrorText);
                     break;
                 }
                 finally
@@ -421,32 +422,25 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all steps of InitTwoFactor, so that a failed start, a missing result and a
+        /// failed confirmation are reported with the same sentence.
+        /// </summary>
+        private static string InitTwoFactorErrorText(string err)
+        {
+            return MelnoTec.Common.tr._("Could initiate secure authentification:\n{0}", err);
+        }
+
         [Command]
         public void ResetTwoFactor()
         {
             try
             {
-                // Cancellation returns silently; any other error is logged and shown, and the
-                // finally block refreshes all bound properties after success, cancel or failure.
-                ProgressWrapper.RunJob(m_parent.Window,
-                                       MelnoTec.Common.tr._("Deactivate secure authentification ..."),
-                                       (_) => Connection.ContentConnection.ResetTwoFactor(),
-                                       ProgressWindow.Options.ShowText);
-            }
-            catch (Exception boginEx)
-            {
-                if (boginEx.IsSelfOrInnter<OperationCanceledException>())
-                    return;
-                var ex = boginEx.Unwrap();
-                var err = ex.Message;
-                if (ex is DMSException dmsEx &&
-                    dmsEx.Type == RequestResultType.DMS_E_FUNCTION_FAILED &&
-                    !string.IsNullOrEmpty(dmsEx.SubMessage))
-                {
-                    err = dmsEx.SubMessage;
-                }
-                Logging.WriteException(ex);
-                Message.ErrorBox(m_parent.Window, MelnoTec.Common.tr._("Could deactivate secure authentification:\n{0}", err));
+                // The result is not needed: RunServerJob has reported any failure, and the finally
+                // block refreshes all bound properties after success, cancel or failure.
+                RunServerJob(MelnoTec.Common.tr._("Deactivate secure authentification ..."),
+                             () => Connection.ContentConnection.ResetTwoFactor(),
+                             err => MelnoTec.Common.tr._("Could deactivate secure authentification:\n{0}", err));
             }
             finally
             {
